The "clear search history" button in the search settings panel wipes the user's entire search history the moment it is tapped. It sits right next to switches and the resize button, so a stray tap or a mis-aimed thumb destroys history that cannot be recovered, and the user only finds out from the toast afterwards. The panel should ask for confirmation first. The history is cleared, and the existing toast shown, only when the user confirms. Cancelling must leave everything as it was. Closing the panel while the question is open must not clear anything later.

Right now ClearSearchHistoryButton_Click does two things in a row. It calls MainActivity.LauncherAgnosticSettings.ClearSearchHistory(null) and then shows the searchHistoryCleared toast. Nothing stands between the tap and the deletion. The other controls in this panel are switches and the resize button, and a wrong toggle is undone by toggling back, because each switch handler writes the new state through an Update…Setting call. The clear button is the one irreversible action on the panel, and it is guarded exactly like the reversible ones. That gap is why this is the next thing to address.

The plan is a standard platform confirmation dialog. It has a short message, an OK button that performs the clear, and a Cancel button that does nothing. I build it with Android.App.AlertDialog.Builder on MainActivity. MainActivity is what the panel is constructed with and what ShowToast already receives, so it is probably the hosting activity, which a dialog needs. I write the type fully qualified, the same way the file already writes Android.Widget.Orientation.Vertical. That avoids a new using and any chance of a name clash between Android.App and the namespaces already imported. The button labels come from Android.Resource.String.Ok and Android.Resource.String.Cancel, so they are localised by the platform. The message is a plain string literal, because I can only rely on the one app string this file already uses.

The body of the current click handler moves unchanged into the positive-button handler, ClearSearchHistoryDialog_Confirmed, along with its toast. Clearing still calls ClearSearchHistory(null) and still shows searchHistoryCleared, exactly as before. Only the trigger moves from the tap to the confirmation. The negative handler is an empty method. I use a named method for both buttons rather than passing null. In the bindings, SetNegativeButton has overloads for both an event handler and a listener interface, so a bare null would be ambiguous. DialogClickEventArgs lives in Android.Content, which is already imported.

I considered adding a new switch to the panel instead, something like "ask before clearing". That would need a new stored setting and a new Update…Setting call on the settings object, which lives elsewhere. It would also leave the default unsafe. A confirmation that is always shown is simpler and matches how the panel is used. I also decided not to disable the button while search history is hidden. Clearing is still meaningful then, and it would tie two unrelated controls together.

The dialog is kept in a field, clearSearchHistoryDialog, for two reasons. The first is repeated taps. If the dialog is already showing, another tap on the button returns early, so dialogs do not stack and a double tap never queues two clears. If an earlier dialog exists but is no longer showing, it is disposed before a new one is built, so Java peers do not accumulate.

The second reason is closing. OnViewClosed disposes the panel. If the user opens the confirmation and the panel is then closed, an undismissed dialog would outlive the view. Its OK button would then run a handler on a disposed instance that reads MainActivity. So Dispose, in its disposing branch, now dismisses the dialog if it is showing, disposes it, and clears the field. This happens before the existing handler detachment, which stays as it is. This part uses a null check because the dialog only exists if the button was tapped. The dereferences of the switch and button fields below it are unchanged, and they still assume InitializeView ran, as the comment there says.

The header comment currently says the buttons clear search history or forward a resize request. That becomes inaccurate, so I am rewording it. It will say the clear button asks for confirmation first, and that disposal also dismisses an open confirmation. The comment that described the toast moves with the code into the confirmed handler.

Here are two examples. Today, tapping the clear button calls ClearSearchHistory(null) immediately and shows searchHistoryCleared, with no chance to back out. With the change, the same tap only shows the dialog. If the user presses OK, ClearSearchHistory(null) runs and the same toast appears, so the end state matches today's. If the user presses Cancel or taps outside the dialog, ClearSearchHistory is never called and no toast appears. If the user taps the button twice quickly, the second tap sees IsShowing as true and does nothing, so one dialog is shown.

Nothing outside this class observes the difference beyond the extra step for the user. The one construction site simply calls new PersonalizeSearchSettings(MainActivity) and is unaffected. The constructors, overrides, and handler names on the switches stay as they are. No stored setting or format changes.

A test should pin down the following. Tapping the button alone does not clear history. Confirming clears it once and shows the toast. Cancelling clears nothing. A second tap while the dialog is open does not create a second dialog. Disposing the panel with the dialog open dismisses the dialog, and no clear happens afterwards.

@@ -2,9 +2,10 @@
  * Search settings panel for the launcher. DrawViews inflates the layout into this view and sets
  * vertical orientation. InitializeView then finds each switch and button, seeds the switches from
  * MainActivity.LauncherSettings, and attaches handlers. Each switch handler writes its new state
- * back through an Update…Setting call; the buttons clear search history or forward a resize
- * request to the search view. Closing the view disposes it, which detaches every handler and
- * disposes the controls.
+ * back through an Update…Setting call; the clear button asks for confirmation before clearing
+ * search history, and the resize button forwards a resize request to the search view. Closing the
+ * view disposes it, which dismisses any open confirmation, detaches every handler and disposes
+ * the controls.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,8 @@
         private IconizedSwitch showSearchHistorySwitch;
         private IconizedButton resizeSearchButton;
         private IconizedButton clearSearchHistoryButton;      
+
+        private Android.App.AlertDialog clearSearchHistoryDialog;
 
         public PersonalizeSearchSettings(Context context) : base(context)
         {
@@ -81,9 +84,28 @@
 
         private void ClearSearchHistoryButton_Click(object sender, EventArgs e)
         {
-            // After clearing, a toast confirms the action to the user.
+            // Clearing cannot be undone, so the user confirms first. A second tap while the
+            // confirmation is still open does not stack another dialog.
+            if (clearSearchHistoryDialog != null && clearSearchHistoryDialog.IsShowing)
+                return;
+
+            clearSearchHistoryDialog?.Dispose();
+            clearSearchHistoryDialog = new Android.App.AlertDialog.Builder(MainActivity)
+                .SetMessage("Clear all search history? This cannot be undone.")
+                .SetPositiveButton(Android.Resource.String.Ok, ClearSearchHistoryDialog_Confirmed)
+                .SetNegativeButton(Android.Resource.String.Cancel, ClearSearchHistoryDialog_Cancelled)
+                .Create();
+            clearSearchHistoryDialog.Show();
+        }
+        private void ClearSearchHistoryDialog_Confirmed(object sender, DialogClickEventArgs e)
+        {
+            // Only a confirmed request clears the history; a toast then confirms the action.
             MainActivity.LauncherAgnosticSettings.ClearSearchHistory(null);
             BaseUtilities.ShowToast(MainActivity, Resource.String.searchHistoryCleared);
+        }
+        private void ClearSearchHistoryDialog_Cancelled(object sender, DialogClickEventArgs e)
+        {
+            // Cancelling leaves the history untouched; the dialog dismisses itself.
         }
 
         /// <summary>
@@ -124,6 +146,16 @@
             {
                 Log.Debug(TAG, $"Disposing");
 
+                if (clearSearchHistoryDialog != null)
+                {
+                    // An open confirmation must not outlive the panel and clear history after it
+                    // has been closed.
+                    if (clearSearchHistoryDialog.IsShowing)
+                        clearSearchHistoryDialog.Dismiss();
+                    clearSearchHistoryDialog.Dispose();
+                    clearSearchHistoryDialog = null;
+                }
+
                 // This step expects InitializeView to have run, because these fields are
                 // dereferenced here without the null checks used for the Dispose calls below.
                 keepQueryTextSwitch.CheckedChange -= KeepQueryTextSwitch_CheckedChange;
